CnfgCapIGC, CnfgCapPA, CnfgCapPA_SIX_ZONE, CnfgCapPA_SIX_ZONE_THRESHOLDS, CnfgCapPA_SIX_ZONE_THRESHOLDS_V3 and CnfgCapPCC all carry fixed-size uint arrays for marshalling, yet a fresh value of any of them has only null arrays. Whoever fills one must allocate each array by hand and pick the right size constant every time, which for CnfgCapPCC means thirty-six allocations. Each of these structures should be able to supply a blank value of itself, with every array present, zeroed, independent and of the declared length. Existing ways of building them, their fields and their marshalled layout must stay as they are.

These six structures are containers for native calls. Their arrays are declared with UnmanagedType.ByValArray and a SizeConst taken from HWCapabilityMaxes, so the length is part of the contract. The attribute only speaks to the marshaller, though. It allocates nothing on the managed side, and nothing in the structures themselves helps a caller to reach the state the attribute expects.

The cause is ordinary C# semantics. A struct made with new and no arguments has every field at its default, and the default of a uint[] field is null. So new CnfgCapIGC() gives a value whose valsCOLOR2 is null, although the line above that field states exactly how long the array has to be. The knowledge is there, but the caller has to repeat it.

Take a concrete input. Today a caller writes CnfgCapIGC igc = new CnfgCapIGC() and then igc.valsCOLOR0[0] = 5. The second statement throws a NullReferenceException, because no array exists yet. With the new method, the caller starts from CnfgCapIGC.CreateBlank() instead. The same assignment then succeeds, valsCOLOR0[0] reads 5, every other element reads 0, and the array length is HWCapabilityMaxes.MAX_IGC_NUM_ENTRIES.

The wrong length is the quieter failure. An embedded array shorter than its SizeConst makes the marshaller throw an ArgumentException, far away from the line that chose the size. The six-zone types invite this mistake. CnfgCapPA_SIX_ZONE_THRESHOLDS sizes its threshold array by MAX_PA_SIX_ZONE_THRESHOLDS_NUM_ENTRIES, while PWL1 in the V3 type is sized by MAX_PA_SIX_ZONE_NUM_ENTRIES. The two constant names are easy to mix up when typing allocations by hand.

As a second example, consider someone preparing the V3 thresholds. Today default(CnfgCapPA_SIX_ZONE_THRESHOLDS_V3).PWL1 is null, and the person has to decide which of those two constants applies. With CnfgCapPA_SIX_ZONE_THRESHOLDS_V3.CreateBlank(), PWL1.Length equals MAX_PA_SIX_ZONE_NUM_ENTRIES, and so do the lengths of THRESHOLDS and PWL0. The older type's CreateBlank() gives a threshold array of the other length. The choice is made once, next to the declaration.

I want a static method on each structure, not a constructor. Older C# language versions refuse a parameterless struct constructor outright, and I do not want to assume a newer one. Even where it is permitted, default values and array elements bypass it, and it would change what new CnfgCapPCC() yields for everybody who writes that today. A separately named method is opt-in, so existing construction keeps its meaning.

Another route is a single helper that reads the SizeConst values by reflection and allocates accordingly. It would never disagree with the attributes, but it has to box the struct, set fields by name and cast back, and it hides which arrays exist. A central factory class has the opposite weakness: the sizes sit away from the declarations they must match. Plain allocations inside each type are longer but obvious, and a reviewer can check them against the fields.

CnfgCapPCC is where the length shows. It has twelve coefficient arrays for each of the red, green and blue planes, thirty-six in all, and each one gets its own allocation of MAX_PCC_NUM_ENTRIES. It is tempting to allocate once and assign the same reference everywhere, but then writing RED_PLANE_R_COEFF[0] would also alter GREEN_PLANE_G_COEFF[0] and all the others. Independent arrays are essential, so I accept the repetition.

For the same reason I do not keep one static blank and hand it out. Copying a struct copies its array references and not the elements, so two callers given the same stored value would write over each other. Every call has to build fresh arrays. Preparing a configuration is hardly a tight loop, so the allocation cost probably does not matter.

Blank has to mean something precise. The methods assign arrays only, so any other member keeps its default: VAL_ADJUST in CnfgCapPA is 0, and a bool member is false. That means a blank value never asks for a feature to be switched on by itself. The caller still sets the flag deliberately after filling in the numbers, which seems the safest starting point for hardware settings.

There is one trap worth a sentence in the documentation. For CnfgCapPCC, all zeros is not a neutral setting: a matrix with every coefficient at zero maps any input to zero, whereas an identity needs non-zero diagonal terms. I do not try to supply an identity, because the numeric encoding of a coefficient is not something I can settle from the declarations. The comment says plainly that the coefficients must be filled in before use.

Layout is the compatibility question, since these values cross into native code. A static method adds no instance data, so field order, field sizes and the MarshalAs attributes remain untouched, and the marshalled size is the same as before. On the managed side nothing is renamed or removed. ApiMDP works with HWCapability members and with accessor calls such as GetOutputFramePixels, and none of those is affected.

I keep the scope to the structures whose arrays hold plain uint values, because there a zeroed array of the right length is complete. An array whose elements are themselves structures raises a further question, namely whether each element needs its own arrays set up. That depends on types I would have to check first, so it probably deserves separate treatment. Composite values can already take the six-zone blanks as their parts by ordinary assignment.

A test should walk the uint[] fields of each type by reflection, compare the length in a CreateBlank() result with the SizeConst on the field, and require every element to be zero. That catches an omitted allocation among the thirty-six as well as a future field added without one. It should also check that no two fields share an array, that two calls share none, and that Marshal.StructureToPtr accepts each blank value without throwing.

@@ -263,6 +263,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HWCapabilityMaxes.MAX_IGC_NUM_ENTRIES)]
         public uint[] valsCOLOR2;
+
+        /// <summary>
+        /// Returns a disabled instance whose channel arrays are zeroed and sized for marshalling.
+        /// </summary>
+        public static CnfgCapIGC CreateBlank()
+        {
+            CnfgCapIGC blank = new CnfgCapIGC();
+            blank.valsCOLOR0 = new uint[HWCapabilityMaxes.MAX_IGC_NUM_ENTRIES];
+            blank.valsCOLOR1 = new uint[HWCapabilityMaxes.MAX_IGC_NUM_ENTRIES];
+            blank.valsCOLOR2 = new uint[HWCapabilityMaxes.MAX_IGC_NUM_ENTRIES];
+            return blank;
+        }
     };
 
     public struct CnfgCapPA
@@ -283,6 +295,18 @@
         public uint[] CONT_ADJUST;
 
         public uint VAL_ADJUST;
+
+        /// <summary>
+        /// Returns a disabled instance whose per-bin arrays are zeroed and sized for marshalling.
+        /// </summary>
+        public static CnfgCapPA CreateBlank()
+        {
+            CnfgCapPA blank = new CnfgCapPA();
+            blank.HUE_ADJUST = new uint[HWCapabilityMaxes.NUM_HUE_HISTOGRAM_BINS];
+            blank.SAT_ADJUST = new uint[HWCapabilityMaxes.NUM_HUE_HISTOGRAM_BINS];
+            blank.CONT_ADJUST = new uint[HWCapabilityMaxes.NUM_HUE_HISTOGRAM_BINS];
+            return blank;
+        }
     };
 
     /// <summary>
@@ -295,6 +319,17 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HWCapabilityMaxes.MAX_PA_SIX_ZONE_NUM_ENTRIES)]
         public uint[] valsP0;
+
+        /// <summary>
+        /// Returns an instance whose arrays are zeroed and sized for marshalling.
+        /// </summary>
+        public static CnfgCapPA_SIX_ZONE CreateBlank()
+        {
+            CnfgCapPA_SIX_ZONE blank = new CnfgCapPA_SIX_ZONE();
+            blank.valsP1 = new uint[HWCapabilityMaxes.MAX_PA_SIX_ZONE_NUM_ENTRIES];
+            blank.valsP0 = new uint[HWCapabilityMaxes.MAX_PA_SIX_ZONE_NUM_ENTRIES];
+            return blank;
+        }
     };
 
     /// <summary>
@@ -304,6 +339,16 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HWCapabilityMaxes.MAX_PA_SIX_ZONE_THRESHOLDS_NUM_ENTRIES)]
         public uint[] threshold;
+
+        /// <summary>
+        /// Returns an instance whose threshold array is zeroed and sized for marshalling.
+        /// </summary>
+        public static CnfgCapPA_SIX_ZONE_THRESHOLDS CreateBlank()
+        {
+            CnfgCapPA_SIX_ZONE_THRESHOLDS blank = new CnfgCapPA_SIX_ZONE_THRESHOLDS();
+            blank.threshold = new uint[HWCapabilityMaxes.MAX_PA_SIX_ZONE_THRESHOLDS_NUM_ENTRIES];
+            return blank;
+        }
     };
 
       /// <summary>
@@ -323,6 +368,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HWCapabilityMaxes.MAX_PA_SIX_ZONE_NUM_ENTRIES)]
         public uint[] PWL1;
+
+        /// <summary>
+        /// Returns an instance whose arrays are zeroed and sized for marshalling.
+        /// </summary>
+        public static CnfgCapPA_SIX_ZONE_THRESHOLDS_V3 CreateBlank()
+        {
+            CnfgCapPA_SIX_ZONE_THRESHOLDS_V3 blank = new CnfgCapPA_SIX_ZONE_THRESHOLDS_V3();
+            blank.THRESHOLDS = new uint[HWCapabilityMaxes.MAX_PA_SIX_ZONE_NUM_ENTRIES];
+            blank.PWL0 = new uint[HWCapabilityMaxes.MAX_PA_SIX_ZONE_NUM_ENTRIES];
+            blank.PWL1 = new uint[HWCapabilityMaxes.MAX_PA_SIX_ZONE_NUM_ENTRIES];
+            return blank;
+        }
     };
 
     public  struct CnfgCapPCC
@@ -439,6 +496,52 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES)]
         public uint[] BLUE_PLANE_RGB_COEFF_1;
+
+        /// <summary>
+        /// Returns a disabled instance whose coefficient arrays are zeroed and sized for marshalling.
+        /// All zeros is not an identity matrix, so fill in the coefficients before enabling it.
+        /// </summary>
+        public static CnfgCapPCC CreateBlank()
+        {
+            CnfgCapPCC blank = new CnfgCapPCC();
+            blank.RED_PLANE_CONSTANT_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_R_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_G_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_B_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_RR_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_GG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_BB_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_RG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_BG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_RB_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_RGB_COEFF_0 = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.RED_PLANE_RGB_COEFF_1 = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_CONSTANT_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_R_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_G_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_B_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_RR_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_GG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_BB_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_RG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_BG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_RB_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_RGB_COEFF_0 = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.GREEN_PLANE_RGB_COEFF_1 = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_CONSTANT_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_R_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_G_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_B_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_RR_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_GG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_BB_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_RG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_BG_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_RB_COEFF = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_RGB_COEFF_0 = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            blank.BLUE_PLANE_RGB_COEFF_1 = new uint[HWCapabilityMaxes.MAX_PCC_NUM_ENTRIES];
+            return blank;
+        }
     };
 
     public struct CnfgCapQSEED
